The filter tests describe how unusable entries are dropped, but they check it only thinly. The operator cases name one unparsable value, gt:x, and the skipped-filter test puts the skipped filter last only. A stray AND or OR, a shifted parameter number or a half-empty condition could slip in unnoticed when bad input stands elsewhere. Please cover unusable input for the other comparison operators and column types. Cover it first, in the middle and last, both among one property's entries and among several properties. Also cover a column map that lacks only one property. Existing checks must stay.

The header comment makes a clear promise: unknown operators and values that do not parse for the column type are dropped, a dropped entry still uses up its number, and no conditions at all gives TRUE. That is the contract for bad input, and filter strings like these probably come from outside the program, so bad input is ordinary rather than exotic. The tests should hold that contract as firmly as they hold the happy path.

What the lines check today is narrower. The summary over the operator cases mentions gt:x on an int column and says the result is TRUE. That proves one operator with one unparsable value, alone in its filter. It says nothing about lt, lte, gte, and or has with the same kind of value, and nothing about a number that looks numeric but does not fit the type.

The second gap is position. The skipped-filter test builds a mismatched filter and places it after the name filter, and its comment speaks of a trailing AND. A joiner can go wrong at the front or between two neighbours just as easily. An implementation that only trims the end of the string would satisfy the present assertion and still produce a leading AND when the skipped filter comes first.

The cause is simply that each case was written for one place in the input. So I want the same bad input moved around while the expected text stays exact. I compare whole SQL strings, as the file already does, because a check that only looks for a substring would miss a dangling joiner.

For entries within one property I use a theory on qty that always keeps gte:1 and lte:9 and moves a dropped entry around them. With gt:x, gte:1, lte:9 the expected text is ((q >= @qty_gte_1) AND (q <= @qty_lte_2)). With gte:1, lte:9, gt:x it is the same shape with numbers 0 and 1. The pair shows both halves of the rule: the numbers follow input position, and only kept neighbours are joined.

The ":or" suffix deserves its own rows, since it decides how an entry joins the next one. With gte:1, gt:x:or, lte:9 the middle entry disappears, and I expect its suffix to disappear with it, leaving AND between numbers 0 and 2. With gte:1:or, gt:x, lte:9 the suffix belongs to a kept entry, so it reaches over the gap and gives OR. A row ending in lte:9:or and then zz:5 makes a kept suffix the last one that counts, where the existing summary already says an OR changes nothing.

Today the header does not spell out what happens to a dropped entry's suffix. It says that conditions join with AND unless an entry ends in ":or", which can be read either way for an entry that is gone. The only sensible reading is that an entry without a condition cannot join anything, so I state that in the header next to the rule about dropping. I also state there that a property left without conditions adds nothing beside the others.

Merging is another spot where a gap could matter. The price assertion above the operator cases expects one list of 1, 2 and 3. I add a price filter with lte:x, in:1, zz:9 and in:2,3, so that dropped entries stand both before the first list and between the two. The merged list should bind as @price_in_1, because the first in entry stands at index 1, and it should hold 1, 2 and 3 in order. If the numbering skipped dropped entries, the name would be @price_in_0 and the test would say so.

For the values themselves I add a theory that takes one unusable entry at a time and asserts two things: the filter keeps no entries, and the query is TRUE. The existing check looks only at the SQL text, and an entry that was kept but rendered to nothing would still yield that text. Such an entry would probably matter wherever parameters are bound from the kept entries, so checking Filters as well closes that hole.

The rows are chosen for different reasons to fail. The value x is plain text for int, nullable int and decimal columns. The entry gt:1.5 is a number but not an int, gt:99999999999 is an integer too large for one, and gt: has no value at all. NoSuchStatus is a name outside the enum, and zz:1 on the string column fails on the operator, since any text is a valid string. I leave lists with unparsable items out, because the lines I work from do not settle whether one bad item costs the item or the entire list, and a test should not invent that rule.

The enum test already checks that Created binds as 1 and Activated as 3. I extend it with gt:NoSuchStatus followed by lt:Activated. The expected text is ((s < @status_lt_1)) and the single remaining value is 3. This confirms that an unknown name is dropped rather than read as some default number, and that the good entry behind it is still converted normally.

Among several properties I treat two situations separately. The mismatched filter stays in its own test, and I add it in first place and between name and price, where the expected text is ((n > @name_gt_0) AND (p > @price_gt_0)). The other situation is a property whose entries are all dropped, or that was given none. With those placed before, between and after name and price, the result should always be ((n > @name_gt_0) AND (p < @price_lt_0)), and with only such properties it should be TRUE. I do not assert TRUE for the mismatched filter on its own, because it does carry a kept entry and the present lines do not say what that should yield.

The last case concerns the column map. The comment says that each property is looked up there, yet the assertion uses an empty map, which an upfront check for emptiness would also satisfy. A map with name only, queried for name and then qty, tells the two apart, since the first lookup succeeds and the second must throw KeyNotFoundException. That exception is right: a missing column is a configuration mistake, unlike a bad value, and it should not be dropped quietly.

All of this stays in the tests and uses the calls the file already makes, so nothing changes for anyone who builds filters. I could fold everything into the existing operator theory, but its rows take a single entry and could not express position, and its summary is about one operator per case. Every present assertion remains as it is. If one of the new expectations does not hold, the place to look is the filter code, because each expectation follows from the rules in the header and the comments in the tests.

@@ -5,6 +5,8 @@
  * position in the input, so a dropped entry still uses up its number. Conditions of one property
  * join with AND unless an entry ends in ":or". Properties join with AND. Unknown operators and
  * values that do not parse for the column type are dropped, and no conditions at all gives TRUE.
+ * A dropped entry takes its ":or" with it and leaves no AND or OR behind, wherever it stands. A
+ * property left without conditions adds nothing beside properties that have some.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -55,6 +57,37 @@
             + " AND ((CARDINALITY(@price_in_0) = 0) OR p = ANY(@price_in_0)))", sql);
         // GetValue returns the string with the operator and the ":or" suffix stripped.
         Assert.Equal(new object[] { "5", "abc" }, name.Filters.Select(f => f.GetValue()));
+        Assert.Equal(new[] { 1m, 2m, 3m }, (List<decimal>)price.Filters.Single().GetValue());
+    }
+
+    /// <summary>
+    /// A dropped entry may stand first, in the middle or last. The kept entries still bind by their
+    /// input position, and only kept neighbours are joined. The ":or" of a dropped entry joins
+    /// nothing, while the ":or" of a kept entry reaches over the gap to the next kept one.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "gt:x", "gte:1", "lte:9" }, "((q >= @qty_gte_1) AND (q <= @qty_lte_2))")]
+    [InlineData(new[] { "gte:1", "zz:5", "lte:9" }, "((q >= @qty_gte_0) AND (q <= @qty_lte_2))")]
+    [InlineData(new[] { "gte:1", "lte:9", "gt:x" }, "((q >= @qty_gte_0) AND (q <= @qty_lte_1))")]
+    [InlineData(new[] { "gte:1", "gt:x:or", "lte:9" }, "((q >= @qty_gte_0) AND (q <= @qty_lte_2))")]
+    [InlineData(new[] { "gte:1:or", "gt:x", "lte:9" }, "((q >= @qty_gte_0) OR (q <= @qty_lte_2))")]
+    [InlineData(new[] { "gte:1", "lte:9:or", "zz:5" }, "((q >= @qty_gte_0) AND (q <= @qty_lte_1))")]
+    public void Dropped_entries_leave_no_joiner_behind(string[] entries, string expected)
+    {
+        var qty = Make("qty", entries);
+
+        Assert.Equal(expected, new[] { qty }.ToFilterQuery(Columns));
+        Assert.Equal(new object[] { 1, 9 }, qty.Filters.Select(f => f.GetValue()));
+    }
+
+    [Fact]
+    public void In_entries_merge_across_dropped_entries()
+    {
+        // The first in entry stands at index 1, behind a dropped one, and gives the list its name.
+        var price = Make("price", "lte:x", "in:1", "zz:9", "in:2,3");
+
+        Assert.Equal("(((CARDINALITY(@price_in_1) = 0) OR p = ANY(@price_in_1)))",
+            new[] { price }.ToFilterQuery(Columns));
         Assert.Equal(new[] { 1m, 2m, 3m }, (List<decimal>)price.Filters.Single().GetValue());
     }
 
@@ -84,6 +117,32 @@
         Assert.Equal(expected, new[] { Make(property, entry) }.ToFilterQuery(Columns).ReplaceLineEndings("\n"));
     }
 
+    /// <summary>
+    /// Each entry is unusable on its own: plain text for a number, a fraction or a too large number
+    /// for an int, no value at all, a name outside the enum, or an unknown operator. The filter
+    /// keeps no entry, so there is no parameter to bind either.
+    /// </summary>
+    [Theory]
+    [InlineData("qty", "lt:x")]
+    [InlineData("qty", "lte:x")]
+    [InlineData("qty", "gte:x")]
+    [InlineData("qty", "and:x")]
+    [InlineData("qty", "has:x")]
+    [InlineData("qty", "gt:1.5")]
+    [InlineData("qty", "gt:99999999999")]
+    [InlineData("qty", "gt:")]
+    [InlineData("opt", "gt:x")]
+    [InlineData("price", "gte:x")]
+    [InlineData("status", "gt:NoSuchStatus")]
+    [InlineData("name", "zz:1")]
+    public void An_unusable_entry_is_dropped(string property, string entry)
+    {
+        var filter = Make(property, entry);
+
+        Assert.Empty(filter.Filters);
+        Assert.Equal("TRUE", new[] { filter }.ToFilterQuery(Columns));
+    }
+
     [Fact]
     public void Enum_and_sale_source_columns_bind_converted_values()
     {
@@ -99,6 +158,12 @@
         Assert.Equal(1, status.Filters[0].GetValue());
         Assert.Equal(new[] { 3, 2 }, (List<int>)status.Filters[1].GetValue());
         Assert.Equal(new[] { SaleSources.OrderAppId }, (List<Guid>)source.Filters[0].GetValue());
+
+        // A name outside the enum is dropped, and the entry behind it still binds with index 1.
+        var partlyUnknown = Make("status", "gt:NoSuchStatus", "lt:Activated");
+
+        Assert.Equal("((s < @status_lt_1))", new[] { partlyUnknown }.ToFilterQuery(Columns));
+        Assert.Equal(3, partlyUnknown.Filters.Single().GetValue());
     }
 
     [Fact]
@@ -147,6 +212,28 @@
         var mismatched = PropertyFilter.Create("qty", new[] { "gt:5" }, Columns["name"]);
 
         Assert.Equal("((n > @name_gt_0))", new[] { Make("name", "gt:5"), mismatched }.ToFilterQuery(Columns));
+        // In first place it leaves no leading AND, and between two filters no doubled one.
+        Assert.Equal("((n > @name_gt_0))", new[] { mismatched, Make("name", "gt:5") }.ToFilterQuery(Columns));
+        Assert.Equal("((n > @name_gt_0) AND (p > @price_gt_0))",
+            new[] { Make("name", "gt:5"), mismatched, Make("price", "gt:1") }.ToFilterQuery(Columns));
+    }
+
+    [Fact]
+    public void A_property_without_conditions_adds_nothing_beside_others()
+    {
+        // All entries of the first filter are dropped. The second one is given no entries at all.
+        var emptied = Make("qty", "gt:x", "zz:1");
+        var bare = Make("opt");
+        var name = Make("name", "gt:5");
+        var price = Make("price", "lt:9");
+        const string expected = "((n > @name_gt_0) AND (p < @price_lt_0))";
+
+        Assert.Empty(emptied.Filters);
+        Assert.Empty(bare.Filters);
+        Assert.Equal(expected, new[] { emptied, bare, name, price }.ToFilterQuery(Columns));
+        Assert.Equal(expected, new[] { name, emptied, bare, price }.ToFilterQuery(Columns));
+        Assert.Equal(expected, new[] { name, price, emptied, bare }.ToFilterQuery(Columns));
+        Assert.Equal("TRUE", new[] { emptied, bare }.ToFilterQuery(Columns));
     }
 
     [Fact]
@@ -157,5 +244,8 @@
         Assert.Throws<NotSupportedException>(() => PropertyFilter.Create("qty", new[] { "in:1" }, new ColumnDetails<int>("q", true)));
         // ToFilterQuery looks each property up in the column map, so an empty map throws.
         Assert.Throws<KeyNotFoundException>(() => new[] { Make("qty", "gt:1") }.ToFilterQuery(new Dictionary<string, ColumnDetails>()));
+        // A map that lacks only one of the properties throws as well.
+        var nameOnly = new Dictionary<string, ColumnDetails> { ["name"] = Columns["name"] };
+        Assert.Throws<KeyNotFoundException>(() => new[] { Make("name", "gt:5"), Make("qty", "gt:1") }.ToFilterQuery(nameOnly));
     }
 }
